Alert text built from an event always formats numbers and dates under the culture of whatever thread does the formatting. An action that sends text to a machine or to readers in another locale cannot ask for a fixed culture, so a reading of 12.5 may go out as "12,5" and the date layout changes from one base-station setup to the next. Callers should be able to pass a format provider, such as the invariant culture, when they format an event with a custom macro string. Formatting without a provider must stay exactly as it is today.

Today every numeric or date macro converter in the macros array calls the parameterless ToString of its value. Examples are ev.threshold.ToString(), ev.reading.ToString(), ev.date.ToLocalTime().ToString(), the integer IDs, and String.Format("{0} readings", ...) for negative windows. All of these pick up the current culture of the thread that runs ToString(string). The comment on the threshold field already says this, and it notes that the decimal separator in alert text follows the formatting thread. Actions probably run on worker threads, since HandleEvent must not be called on the UI thread. So the culture is whatever those threads inherit, and an action has no way to ask for something else.

The cause is structural. A converter is a Converter<EventInfo, string>, so the only thing it receives is the event. There is nowhere to carry a culture. Temporarily swapping Thread.CurrentThread.CurrentCulture around a call would technically work. It is fragile, though, and it leaks into anything else that runs on that thread. The clean fix is to let the provider flow through the formatting pass itself.

I give the converters a second parameter. Because the Macro constructor is internal and plug-ins cannot add macros, I can change the converter type without breaking anyone outside this assembly. The file uses anonymous delegate syntax and Converter<T, U>, which are .NET 2.0 idioms. Rather than rely on Func from a later framework, I declare a small internal delegate, MacroConverter, taking an EventInfo and an IFormatProvider. It is internal because only the internal constructor and a private field use it, so no new public type appears. IFormatProvider comes from System, which is already imported.

On the public side I add ToString(string macroString, IFormatProvider provider) and Macro.Convert(EventInfo, IFormatProvider). The existing ToString(string) and Convert(EventInfo) stay with the same signatures and simply forward a null provider. The parameterless ToString() still calls ToString(DEFAULT_FORMAT), so it is untouched, and its comment stays true. MacroEditor only walks EventInfo.macros, probably reading DisplayName and MacroText, and those are unchanged. Every place that calls eventInfo.ToString today gets the same text.

The key question is whether a null provider really reproduces today's output. It does, because of how the framework overloads behave. int.ToString(null) and double.ToString(null) use NumberFormatInfo.CurrentInfo, just as their parameterless versions do. DateTime.ToString((IFormatProvider)null) uses the current culture's DateTimeFormatInfo. String.Format with a null provider also falls back to the current culture. So routing null through the new path keeps every existing result byte for byte.

I pass the provider to every converter whose value is culture-sensitive. That covers the integer IDs and the sensor input (where a culture could only affect a negative sign), the date, the threshold, the reading and the reading-count form of the window. The string macros (node name, sensor name, alarm name, operator) just ignore the provider. So does State, which returns fixed words. For ManualClear I keep bool.ToString(). Its output is "True" or "False" in every culture, so there is no reason to touch it. The non-negative window branch keeps TimeSpan.ToString() as it is, since that text does not depend on culture.

Here is an example. Take an event with threshold 12.5, reading 13.75 and window TimeSpan.FromSeconds(-5), formatted on a thread running under a German culture. Today "$(Threshold) / $(Reading) / $(Window)" gives "12,5 / 13,75 / 5 readings". With the new overload and CultureInfo.InvariantCulture it gives "12.5 / 13.75 / 5 readings". Calling ToString(string) on the same thread still gives the comma form. For the date, a Local value of 14 May 2024 13:00 under InvariantCulture comes out as "05/14/2024 13:00:00". Under the German thread culture without a provider it stays "14.05.2024 13:00:00", as it is today.

Some behaviour is untouched on purpose. The replacement still follows the order of the macros array. Text produced by an earlier converter is still rescanned by later macros. A null converter result still makes Replace drop the placeholder. A null macroString still throws on the first Replace. Only the argument handed to Convert changes inside the loop, so the comments there stay accurate. The ToLocalTime call also stays. A provider controls how the date is written, not which time zone it is in, so a Kind of Unspecified is still shifted as if it were UTC.

Some comments become false or incomplete and need mending. The threshold field comment says the value is printed "under the current culture". It now has to say that this holds when no provider is given. The date field comment should mention that the shifted value is formatted with the supplied provider or the current culture. The comment on m_converter should note that the converter also gets the provider and may ignore it. The doc for the new ToString overload should state that null means the current culture.

I considered a simpler alternative: formatting everything with the invariant culture all the time. That would change what every existing email, pager and relay text says on non-English installations, and the task explicitly keeps today's output when no provider is passed. Another option was to store a culture inside EventInfo. That does not fit either. The struct is a read-only snapshot of the event. The culture belongs to the consumer of the text, not the event, and a new constructor argument would ripple into EventHandler and everything else that builds an EventInfo.

There are a few edge cases to think about. A custom provider that is not a CultureInfo but implements IFormatProvider still works, because each ToString asks it for NumberFormatInfo or DateTimeFormatInfo and falls back to the current culture when it returns null. An exception inside a custom provider propagates out of ToString just like any other converter exception. The window's reading count is a double from TotalSeconds, so a fractional count would also pick up the provider's decimal separator, which is what we want.

A test should check several things. ToString(string) and ToString(string, null) return identical text for the default format under a culture with a comma decimal separator. ToString(DEFAULT_FORMAT, CultureInfo.InvariantCulture) uses a dot for Threshold and Reading under that same thread culture. A negative window renders as "N readings" with the provider's separator when N is fractional. $(State) and $(ManualClear) are the same whatever provider is passed. Macro.Convert(ev) and Macro.Convert(ev, null) agree for every entry in macros.

@@ -76,8 +76,9 @@
         private byte sensorInput;
         private string sensorName;
         /// <summary>
-        /// The $(Date) macro calls ToLocalTime before formatting. A value whose Kind is Unspecified
-        /// is treated as UTC and shifted, while a Local value is left as it is.
+        /// The $(Date) macro calls ToLocalTime before formatting with the supplied format provider,
+        /// or the current culture when none is given. A value whose Kind is Unspecified is treated
+        /// as UTC and shifted, while a Local value is left as it is.
         /// </summary>
         private DateTime date;
         /// <summary>
@@ -85,9 +86,10 @@
         /// </summary>
         private bool state;
         /// <summary>
-        /// This is printed with double.ToString under the current culture. The decimal separator in
-        /// alert text therefore follows the culture of the formatting thread, and the same applies
-        /// to Reading.
+        /// This is printed with double.ToString using the format provider handed to
+        /// ToString(string, IFormatProvider), or under the current culture when none is given.
+        /// Without a provider the decimal separator in alert text therefore follows the culture of
+        /// the formatting thread, and the same applies to Reading.
         /// </summary>
         private double threshold;
         /// <summary>
@@ -352,24 +354,30 @@
         /// A list of macros that you can use to format event strings.
         /// </summary>
         public static readonly Macro[] macros = new Macro[] {
-            new Macro("Event ID", "$(EventID)", delegate(EventInfo ev) { return ev.eventId.ToString(); }),
-            new Macro("Sensor ID", "$(SensorID)", delegate(EventInfo ev) { return ev.sensorId.ToString(); }),
-            new Macro("Node ID", "$(NodeID)", delegate(EventInfo ev) { return ev.nodeId.ToString(); }),
-            new Macro("Node PhyID", "$(PhyID)", delegate(EventInfo ev) { return ev.phyId.ToString(); }),
-            new Macro("Node Name", "$(NodeName)", delegate(EventInfo ev) { return ev.nodeName; }),
-            new Macro("Sensor Input", "$(SensorInput)", delegate(EventInfo ev) { return (ev.sensorInput + 1).ToString(); }),
-            new Macro("Sensor Name", "$(SensorName)", delegate(EventInfo ev) { return ev.sensorName; }),
-            new Macro("Date", "$(Date)", delegate(EventInfo ev) { return ev.date.ToLocalTime().ToString(); }),
-            new Macro("State", "$(State)", delegate(EventInfo ev) { return ev.state ? "triggered" : "cleared"; }),
-            new Macro("Threshold", "$(Threshold)", delegate(EventInfo ev) { return ev.threshold.ToString(); }),
-            new Macro("Window", "$(Window)", delegate(EventInfo ev) { return ev.window < TimeSpan.Zero ? String.Format("{0} readings", -ev.window.TotalSeconds) : ev.window.ToString(); }),
-            new Macro("Alarm ID", "$(AlarmID)", delegate(EventInfo ev) { return ev.alarmId.ToString(); }),
-            new Macro("Alarm Name", "$(AlarmName)", delegate(EventInfo ev) { return ev.alarmName; }),
-            new Macro("Alarm Operator", "$(AlarmOperator)", delegate(EventInfo ev) { return ev.alarmOperator; }),
-            new Macro("Warning Level", "$(WarningLevel)", delegate(EventInfo ev) { return ev.warningLevel.ToString(); }),
-            new Macro("Reading", "$(Reading)", delegate(EventInfo ev) { return ev.reading.ToString(); }),
-            new Macro("Manually Cleared", "$(ManualClear)", delegate(EventInfo ev) { return ev.manuallyCleared.ToString(); })
+            new Macro("Event ID", "$(EventID)", delegate(EventInfo ev, IFormatProvider provider) { return ev.eventId.ToString(provider); }),
+            new Macro("Sensor ID", "$(SensorID)", delegate(EventInfo ev, IFormatProvider provider) { return ev.sensorId.ToString(provider); }),
+            new Macro("Node ID", "$(NodeID)", delegate(EventInfo ev, IFormatProvider provider) { return ev.nodeId.ToString(provider); }),
+            new Macro("Node PhyID", "$(PhyID)", delegate(EventInfo ev, IFormatProvider provider) { return ev.phyId.ToString(provider); }),
+            new Macro("Node Name", "$(NodeName)", delegate(EventInfo ev, IFormatProvider provider) { return ev.nodeName; }),
+            new Macro("Sensor Input", "$(SensorInput)", delegate(EventInfo ev, IFormatProvider provider) { return (ev.sensorInput + 1).ToString(provider); }),
+            new Macro("Sensor Name", "$(SensorName)", delegate(EventInfo ev, IFormatProvider provider) { return ev.sensorName; }),
+            new Macro("Date", "$(Date)", delegate(EventInfo ev, IFormatProvider provider) { return ev.date.ToLocalTime().ToString(provider); }),
+            new Macro("State", "$(State)", delegate(EventInfo ev, IFormatProvider provider) { return ev.state ? "triggered" : "cleared"; }),
+            new Macro("Threshold", "$(Threshold)", delegate(EventInfo ev, IFormatProvider provider) { return ev.threshold.ToString(provider); }),
+            new Macro("Window", "$(Window)", delegate(EventInfo ev, IFormatProvider provider) { return ev.window < TimeSpan.Zero ? String.Format(provider, "{0} readings", -ev.window.TotalSeconds) : ev.window.ToString(); }),
+            new Macro("Alarm ID", "$(AlarmID)", delegate(EventInfo ev, IFormatProvider provider) { return ev.alarmId.ToString(provider); }),
+            new Macro("Alarm Name", "$(AlarmName)", delegate(EventInfo ev, IFormatProvider provider) { return ev.alarmName; }),
+            new Macro("Alarm Operator", "$(AlarmOperator)", delegate(EventInfo ev, IFormatProvider provider) { return ev.alarmOperator; }),
+            new Macro("Warning Level", "$(WarningLevel)", delegate(EventInfo ev, IFormatProvider provider) { return ev.warningLevel.ToString(provider); }),
+            new Macro("Reading", "$(Reading)", delegate(EventInfo ev, IFormatProvider provider) { return ev.reading.ToString(provider); }),
+            new Macro("Manually Cleared", "$(ManualClear)", delegate(EventInfo ev, IFormatProvider provider) { return ev.manuallyCleared.ToString(); })
         };
+
+        /// <summary>
+        /// Turns an event into the text of one macro. The provider may be null, in which case the
+        /// current culture is used, exactly as the parameterless ToString methods of the values do.
+        /// </summary>
+        internal delegate string MacroConverter(EventInfo ev, IFormatProvider provider);
 
         /// <summary>
         /// Format the event string using the supplied macro string.
@@ -377,6 +385,19 @@
         /// <param name="macroString">The string with macros for formatting.</param>
         /// <returns>An event string, formatted using the supplied macro string.</returns>
         public string ToString(string macroString)
+        {
+            // No provider means the current culture of the formatting thread, as before.
+            return this.ToString(macroString, null);
+        }
+
+        /// <summary>
+        /// Format the event string using the supplied macro string and format provider.
+        /// </summary>
+        /// <param name="macroString">The string with macros for formatting.</param>
+        /// <param name="provider">The culture or other format provider used for numbers and
+        /// dates, or null to use the current culture.</param>
+        /// <returns>An event string, formatted using the supplied macro string.</returns>
+        public string ToString(string macroString, IFormatProvider provider)
         {
             // Strings are immutable, so the caller's format string is never changed. Each Replace
             // returns a new string that is carried forward.
@@ -392,7 +413,7 @@
                 // containing "$(Date)" is expanded into a date because NodeName comes before Date
                 // in the array. A converter that returns null, such as a null node name, makes
                 // Replace remove every occurrence of that macro rather than print anything.
-                tmp = tmp.Replace(macro.MacroText, macro.Convert(this));
+                tmp = tmp.Replace(macro.MacroText, macro.Convert(this, provider));
             }
             return tmp;
         }
@@ -406,15 +427,16 @@
             string m_macroText;
             /// <summary>
             /// The converter receives the EventInfo by value, so it reads a copy and cannot alter
-            /// the event being formatted.
+            /// the event being formatted. It also receives the format provider, which converters
+            /// for text values ignore.
             /// </summary>
-            Converter<EventInfo, string> m_converter;
+            MacroConverter m_converter;
 
             /// <summary>
             /// This constructor is internal, so plug-ins cannot add macros. The fixed macros array
             /// is the complete set of placeholders that ToString(string) understands.
             /// </summary>
-            internal Macro(string displayName, string macroText, Converter<EventInfo, string> converter)
+            internal Macro(string displayName, string macroText, MacroConverter converter)
             {
                 this.m_displayName = displayName;
                 this.m_macroText = macroText;
@@ -444,10 +466,22 @@
             /// <returns>A string representing the event in some way.</returns>
             public string Convert(EventInfo eventInfo)
             {
+                return this.Convert(eventInfo, null);
+            }
+
+            /// <summary>
+            /// A function to convert an eventInfo into a string using a given format provider.
+            /// </summary>
+            /// <param name="eventInfo">The events whose value you want.</param>
+            /// <param name="provider">The format provider for numbers and dates, or null to use
+            /// the current culture.</param>
+            /// <returns>A string representing the event in some way.</returns>
+            public string Convert(EventInfo eventInfo, IFormatProvider provider)
+            {
                 // The converter runs on every call and nothing is cached. An exception thrown
                 // inside a converter propagates out of ToString(string) and ends the whole
                 // formatting pass.
-                return this.m_converter(eventInfo);
+                return this.m_converter(eventInfo, provider);
             }
         }
 
